When a boss's loot is packed into chests or floating crates, only the log says so. Players nearby see no loot on the ground and may think it is lost. Tell them on screen what the loot went into and how much stayed behind.

The packing ends by writing one log line: how many things went in, how many chests or floating crates hold them, where they stand, and how many more stayed on the ground. That is useful to whoever reads the log, but nobody in the fight gets any of it. A player who expects drops on the ground has to notice a box by chance, and over water that box is a crate floating on the surface. The setting behind this is off by default, so on a shared server some players probably do not know it is on.

Everything a notice needs is already at hand at that point: spot, boxes.Count, water and left. I send it right after the log line, so it speaks of the same finished result. I leave the log line alone, since its position and its reason for leftovers suit a log better than a screen. Player.MessageAllInRange fits better than a message to the local player only, because the game doing the packing is not necessarily that of every player in the fight. I use the top left corner, so that the notice does not compete with anything the game shows in the centre when a boss dies.

With one chest and nothing left over, today's result is a log line with "1 chest(s)" and nothing on screen. With the change, players within 50 units of the spot also read "The boss's loot is in a chest." With three crates and two things left, the log says "3 floating crate(s)" and the screen says "The boss's loot is in 3 floating crates, and 2 more stayed on the ground."

The wording has to handle one box and several, on land and on water, and must mention leftovers only when left is above zero. A test should pin down those combinations and check that a player well beyond the range gets nothing. If loot for one boss is packed in two goes, each go announces its own boxes, which is correct because each counts only what it made. The text is plain English, like the log line.

@@ -25,6 +25,9 @@
 
         // The distance between neighbouring boxes.
         private const float Apart = 1.4f;
+
+        // How near the first box a player must be to be told where the loot went.
+        private const float TellRange = 50f;
 
         // Ragdolls remembered at once before the list is cleared.
         private const int MostWaiting = 64;
@@ -324,6 +327,19 @@
             string where = water ? boxes.Count + " floating crate(s)" : boxes.Count + " chest(s)";
             Plugin.Log.LogInfo("Boss loot in a chest: " + boss + " left " + kept + " thing(s) in " + where + " at "
                 + spot.ToString("F0") + (left > 0 ? ", and " + left + " more stayed on the ground because the boxes were full or the loot belonged to another player's game" : "") + ".");
+            Tell(spot, boxes.Count, water, left);
+        }
+
+        // Tells the players near the boxes what the loot went into, and how much of it did not go in.
+
+        private static void Tell(Vector3 spot, int count, bool water, int left)
+        {
+            string box = water ? "floating crate" : "chest";
+            string text = "The boss's loot is in " + (count == 1 ? "a " + box : count + " " + box + "s");
+            if (left > 0) { text += ", and " + left + " more stayed on the ground"; }
+            // The corner is used rather than the centre, so that the notice does not cover what
+            // the game itself says when a boss dies.
+            Player.MessageAllInRange(spot, TellRange, MessageHud.MessageType.TopLeft, text + ".");
         }
 
         // The box the next thing goes into, and that box's inventory: the first of them that already has room for it,
